Looking up a scene object or a descendant by name fails when the target exists but is switched off. The lookup logs that nothing matches and returns null, so a group hidden at start-up looks exactly like a misspelt name. Both name lookups should also find inactive objects, including scene lookups by slash-separated path. An active match must still win, so every lookup that succeeds today returns the same object. The not-found message should appear only when there is no match, active or inactive, in the loaded scenes or under the given container.

Both name lookups inherit a Unity default that does not fit what they promise. `FindGameObj` relies on `GameObject.Find`, which considers only active objects, and the comment above the call admits that an inactive one counts as not found. `FindChindGameObject` calls `GetComponentsInChildren<Transform>()` without an argument, which skips inactive descendants. In both cases a hidden object falls through to the same message as a name that does not exist at all.

That matters because hiding a group and showing it later is ordinary scene work, and looking the group up is often how code gets hold of it to show it again. The logged text then points at a wrong name when the name is right. I also know that the weights code builds a name from `base3DPath` plus `AllFaMa` and hands the result of `FindGameObj` straight to the child listing, with no null check in between. If that group starts out hidden, a null goes into the listing, which probably fails there.

The constraint I care about most is that lookups which work today keep their answer. Simply including inactive objects and taking the first match would break that: under a container "Bench" with a hidden "Pan" followed by a visible "Pan", today's search returns the visible one, while a naive search returns the hidden one. So an inactive object is only a fallback, used when no active one matches.

For descendants, I pass `true` to `GetComponentsInChildren` and keep the single loop. A match whose `activeInHierarchy` is false goes into `inactiveMatch`, first one only, and never touches `rsTanformp`. Active matches go through the existing branches as before. After the loop, `inactiveMatch` is used if `rsTanformp` is still null. I test `activeInHierarchy` rather than `activeSelf` because an object under a hidden parent is effectively hidden too, even if its own flag is on.

In the "Bench" case, the hidden "Pan" lands in `inactiveMatch`, the visible one in `rsTanformp`, and the visible one is returned, as now. If the hidden "Pan" is the only one, the present loop never meets it, `rsTanformp` stays null and the miss is reported. With the fallback, `rsTanformp` becomes the hidden "Pan" and the check after the loop no longer fires.

The duplicate-name message stays tied to active matches. If a visible "Pan" has a hidden twin, the visible one is chosen without ambiguity, and a new message there would be noise in scenes that are quiet today. The price is that two hidden objects sharing a name are resolved to the first one silently. I accept that, since the order is the same hierarchy order that already decides between active duplicates.

The scene lookup needs more, because `GameObject.Find` has no option for inactive objects. I leave that call first and only search further when it returns null, which guarantees that an active hit is untouched. The further search goes through the loaded scenes with `SceneManager`, takes each scene's root objects and visits their transforms with inactive ones included. `Resources.FindObjectsOfTypeAll` would be shorter, but it also returns prefab assets and objects internal to the editor, which would need filtering, and its order is not something I want to depend on.

The argument is not always a bare name. `GameObject.Find` treats a slash as a step in the hierarchy, and a leading slash as meaning that the first name is a root object. The `base3DPath` prefix suggests that callers use this, so a fallback comparing only the object's own name would miss precisely the case I care about. I split the path and compare the names from the last one upwards through the parents. Walking up also copes with two siblings of the same name where only one holds the wanted child, since every candidate is judged on its own chain.

Take "Lab/AllFaMa" where "AllFaMa" is hidden under "Lab". Today `GameObject.Find` gives null and the message is logged. In the fallback the names are "Lab" and "AllFaMa"; the hidden transform matches the last, its parent matches the first, and its object is returned. With "/Lab/AllFaMa" the same walk must also end with no parent left above "Lab", so a "Lab" nested under something else is rejected.

Some limits remain. An empty or null name skips the fallback, so it cannot match an object with an empty name or fail on the split. Scenes that are not yet loaded are skipped, because asking them for root objects throws, so a lookup made very early during loading may still miss a hidden object. Objects moved into the don't-destroy-on-load scene are not reached by this enumeration either, so hidden ones there still count as missing. A failed `GameObject.Find` now costs a walk over the loaded hierarchy, which is fine for setup code but would be wasteful every frame.

The visible difference for callers is that a hidden object now comes back instead of null, without the not-found message. Code that reads null as "currently hidden" would notice, and that still has to be checked among the callers. Tests should pin down a lone hidden match for both lookups, a visible match winning over an earlier hidden one, a hidden object reached by path with and without the leading slash, a nested object rejected when the slash demands a root, and a truly absent name still giving null and its message. The comments that describe the old behaviour change along with the code.

@@ -1,22 +1,30 @@
 /*
  * Static lookup helpers for scene objects that log through WxlDebug.Debu and return null instead
  * of throwing when nothing matches. They find an object by scene name, a descendant by name, or
- * the list of direct children.
+ * the list of direct children. The two name lookups prefer active objects and fall back to
+ * inactive ones.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public class DraUnityTool
 {
     /*
-    找到场景中的GameObject
+    找到场景中的GameObject（优先激活的物体，找不到时再查找未激活的物体）
     參數：
     @name:GameObject的名字
     */
     public static GameObject FindGameObj(string name)
     {
-        // GameObject.Find searches only active objects, so an inactive one counts as not found.
+        // GameObject.Find searches only active objects, so inactive ones are searched separately,
+        // and only when no active object matches.
         GameObject tObj = GameObject.Find(name);
+        if (tObj == null && !string.IsNullOrEmpty(name))
+        {
+            tObj = FindInactiveGameObj(name);
+        }
+
         if (tObj == null)
         {
             WxlDebug.Debu.Log("场景中找不到GameObj：", name);
@@ -29,7 +37,7 @@
     }
 
     /*
-        查找子物体
+        查找子物体（优先激活的物体，找不到时再查找未激活的物体）
         參數：
         @container:父物体
         @childName：子物体名字
@@ -49,15 +57,23 @@
         }
         else
         {
-            // GetComponentsInChildren includes the container itself and, by default, skips
-            // inactive descendants; the first match in this order is kept and any later match with
-            // the same name is only logged.
-            Transform[] allChilds = container.transform.GetComponentsInChildren<Transform>();
+            // GetComponentsInChildren includes the container itself and, with true, inactive
+            // descendants; the first active match in this order is kept and any later active match
+            // with the same name is only logged. The first inactive match is just a fallback.
+            Transform[] allChilds = container.transform.GetComponentsInChildren<Transform>(true);
+            Transform inactiveMatch = null;
             foreach (Transform child in allChilds)
             {
                 if (child.name == childName)
                 {
-                    if (rsTanformp == null)
+                    if (!child.gameObject.activeInHierarchy)
+                    {
+                        if (inactiveMatch == null)
+                        {
+                            inactiveMatch = child;
+                        }
+                    }
+                    else if (rsTanformp == null)
                     {
                         rsTanformp = child;
                     }
@@ -66,6 +82,11 @@
                         WxlDebug.Debu.Log(container.name, "下找到重复的原件名：", childName);
                     }
                 }
+            }
+
+            if (rsTanformp == null)
+            {
+                rsTanformp = inactiveMatch;
             }
         }
 
@@ -102,4 +123,53 @@
 
         return allObj;
     }
+
+    /*
+        在已加载的场景中查找物体，包括未激活的物体
+        參數：
+        @path：物体名字，或用'/'分隔的路径（以'/'开头时从根物体开始）
+    */
+    private static GameObject FindInactiveGameObj(string path)
+    {
+        bool fromRoot = path[0] == '/';
+        string[] names = (fromRoot ? path.Substring(1) : path).Split('/');
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            // GetRootGameObjects throws for a scene that is not loaded yet.
+            if (!scene.isLoaded)
+            {
+                continue;
+            }
+
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                foreach (Transform tf in root.GetComponentsInChildren<Transform>(true))
+                {
+                    if (MatchesPath(tf, names, fromRoot))
+                    {
+                        return tf.gameObject;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // Compares the names from the last one upwards through the parents of tf.
+    private static bool MatchesPath(Transform tf, string[] names, bool fromRoot)
+    {
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (tf == null || tf.name != names[i])
+            {
+                return false;
+            }
+            tf = tf.parent;
+        }
+
+        // With a leading '/' the first name must belong to a root object.
+        return !fromRoot || tf == null;
+    }
 }
